Given a property that carries a RefProp flag, the helper can find the property it points at. There is no way to ask the opposite question: which properties point at this one? An editor that changes a property needs that answer to refresh or clear whatever depends on it. Make it available both from an editing context and from a properties object plus a property name. Only direct references count, and a property that refers to itself is left out. An unknown name or an unreferenced property gives an empty result, never null. Existing lookups keep their results.

The class treats RefProp as a one-way link. The flag sits on the referring property, and its value is the name of the property referred to. The context-based lookup takes the instance from the editing context, turns it into a PropertiesObject and asks for the descriptor that the current property refers to. That serves an editor sitting on the dependent side, which wants to know what it depends on.

The editor on the other side has nothing to call. Suppose a property Country exists, and City and Region both carry RefProp with the value Country. When the user edits City, the lookup yields Country. When the user edits Country, the same lookup yields null, because Country carries no flag itself, and nothing says that City and Region now hold values chosen against the old country. A caller who needs that has to walk the properties and know the flag name, which is a private constant here. So this class is the right home for the question.

The answer has to be a collection. A property has at most one RefProp target, but any number of properties can name the same target, so a single descriptor would silently drop some. I return an IList of PropertyDescriptor, which needs System.Collections.Generic, and I add a sentence to the comment on the constant to record that the relation is many-to-one. The header comment lists what the class does, so it needs to cover the reverse direction too.

For the matching I could read the flag on every property and compare its text with the requested name. I prefer to run the existing forward lookup on each candidate and compare the name of the descriptor it gives with the name of the target's descriptor. That way the two directions cannot disagree: if the forward lookup takes City to Country, the reverse of Country contains City, whatever rule GetPropertyDescriptor uses to match names. It also keeps the reading of the flag in one place.

To enumerate candidates I use TypeDescriptor.GetProperties on the properties object, since TypeDescriptor is already the tool this class uses for metadata. I expect PropertiesObject to describe its own properties through that route, as it is what a property grid edits, but that still has to be checked against the type. The loop takes only the name from each enumerated descriptor and resolves it through props.GetPropertyDescriptor before adding it to the result, so callers receive descriptors from the same source as the target's own. One consequence is that a property hidden from the enumeration is not reported.

With the example values, asking for Country resolves the target first. Country itself is skipped, City and Region each lead forward to Country and are collected, and an unrelated property such as Notes leads to null and is passed over. The result holds City and Region in enumeration order. Asking for City gives an empty list, because nothing refers to it. Asking for a name the object does not have should also give an empty list, as the target comes back null and the method returns before it enumerates anything.

A self-reference deserves a deliberate choice. If a property names itself in RefProp, a literal reading would include it among its own dependents. The main use of this answer is to refresh or clear dependents after an edit, and including the edited property would invite the caller to wipe the value the user has just entered. I leave it out and state that in the method's comment.

Chains are the other question. If Street refers to City and City refers to Country, asking for Country returns City but not Street. I keep to direct references because the forward lookup also takes a single step, and because following chains would need protection against cycles and a decision about ordering. A caller that clears City can ask again for City and reach Street, so nothing is out of reach.

Both entry points mirror the forward ones: one takes the ITypeDescriptorContext and converts it exactly as its neighbour does, the other takes the PropertiesObject and a name. The context version only delegates, so the rules live in one body. The new methods have their own name, which leaves calls to the existing ones resolving as they do today. As with the forward version, the context is expected to be usable, and I add no separate treatment for a missing one.

Tests should pin down that two properties naming the same target both come back, that an unreferenced property and an unknown name each give an empty, non-null list, and that a self-referring property is absent from its own result. A chain of three should return only the nearest link. A check that every returned descriptor leads back to the target through the forward lookup would guard the agreement between the two directions, and one call through a context should match the call with the object and name.

@@ -3,7 +3,10 @@
  * property points at through a RefProp flag. GetSelectObjectOptions builds object-picker options
  * from those settings. The referenced-property methods go from an editing context to a
  * PropertiesObject, then to the referenced descriptor, then to its value.
+ * GetReferencingPropertyDescriptors goes the other way: from a property to the ones whose
+ * RefProp flag points at it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -17,6 +20,7 @@
 	{
 		/// <summary>
 		/// Flag name whose value, on a property spec, is the name of the property it refers to.
+		/// Several properties may refer to the same one.
 		/// </summary>
 		private const string REFERENCED_PROP = "RefProp";
 
@@ -76,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Returns the properties that refer to the one being edited in the context, so that an
+		/// editor can refresh or clear them after a change. The list is empty when there are none.
+		/// </summary>
+		public static IList<PropertyDescriptor> GetReferencingPropertyDescriptors(ITypeDescriptorContext context)
+		{
+			PropertiesObject props = PropertiesObject.GetFrom(context.Instance);
+			return GetReferencingPropertyDescriptors(props, context.PropertyDescriptor.Name);
+		}
+
+		/// <summary>
 		/// For example, if property A carries RefProp with value B, this returns B's descriptor; it
 		/// returns null when A is unknown or has no such flag.
 		/// </summary>
@@ -89,6 +103,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// For example, if properties A and C carry RefProp with value B, asking for B returns the
+		/// descriptors of A and C. Only direct references count, and a property that refers to
+		/// itself is left out. The list is empty, never null, when the property is unknown or
+		/// nothing refers to it.
+		/// </summary>
+		public static IList<PropertyDescriptor> GetReferencingPropertyDescriptors(PropertiesObject props, string propertyName)
+		{
+			List<PropertyDescriptor> referencing = new List<PropertyDescriptor>();
+
+			PropertyDescriptor target = props.GetPropertyDescriptor(propertyName);
+			if (target == null)
+			{
+				return referencing;
+			}
+
+			foreach (PropertyDescriptor candidate in TypeDescriptor.GetProperties(props))
+			{
+				//Callers reset the returned properties, so the edited one must not be among them.
+				if (candidate.Name == target.Name)
+				{
+					continue;
+				}
+
+				//Use the forward lookup, so that both directions always agree.
+				PropertyDescriptor referencedDesc = GetReferencedPropertyDescriptor(props, candidate.Name);
+				if (referencedDesc != null && referencedDesc.Name == target.Name)
+				{
+					referencing.Add(props.GetPropertyDescriptor(candidate.Name));
+				}
+			}
+
+			return referencing;
 		}
 
 		/// <summary>
